The WPF wrapper around a task status repeats itself. Seven bindable properties each spell out the same store-then-notify steps, and the constructor and Update each carry their own copy of the order-sensitive run that works out finished state, speed and remaining time. A later change could reach one copy and miss the other, or break the order unnoticed. Please have each of these rules stated once. Bindings must see no difference: same property names, same notifications in the same order, even for unchanged values, and Progress and TaskState still untouched until the first Update.

There are two separate repetitions here. The first is in the bindable properties: TaskStatusInfo, FileSize, IsFinished, ElapsedTime, Speed, Progress and TaskState all have a setter that assigns a backing field and then calls raisePropertyChanged with the property's own name. Nothing differs between the seven except the field and the string. The second is the run of three assignments, IsFinished, then Speed, then ElapsedTime, which stands in the constructor and again in Update.

The second one worries me more, because it is not just repeated text. The header comment says that GetSpeed reads IsFinished and that GetElapsedTime reads both Speed and IsFinished, so the three assignments only work in that order. That rule is explained at the top of the file, and the comment mentions only Update when it talks about order, although the constructor depends on it just as much. Someone who reorders the constructor gets no hint nearby that it matters. An instance would then start out with a speed derived from the default finished state.

For the setters I want one small generic helper, setAndRaise, which takes the field by reference, the new value and the property name. It stores first and raises second, exactly as each setter does now. The storing order counts: a handler for the event typically reads the property back at once, and it has to find the new value there. Each setter then shrinks to a single statement that sits next to its getter in the same compact style, and the only things left to read in it are the two that really vary.

The tempting extra step is to compare the old and new value and skip the event when they are equal, as many such helpers do. I am leaving that out on purpose. Today every assignment raises, whatever the value, and a binding may rest on that. If a caller passes the same TaskStatusInfo instance again after its contents have moved on, and if that type is a class, a comparison by reference would call it unchanged and the refresh would be lost. A short comment on the helper records that it always raises, so nobody adds the check as a harmless optimisation.

Passing the property name as a string stays too. Having the compiler supply it from the calling member would be neater, but that attribute needs a framework version I would have to confirm for this project first, and it would make the change about more than duplication. The strings are already there and correct, so I carry each one over as it stands. Private fields also have to remain, since an auto-property cannot be passed by reference.

For the calculation I considered having the constructor simply call Update. That looks like the shortest route, but it changes what a fresh instance holds. Update also assigns TaskState and Progress, and the header comment states that the constructor leaves both at their defaults until the first Update. Whether that is ideal is a different question, and a consumer could depend on it. So only the part that both really share moves out: a private method, CalculateTimings, which assigns IsFinished, Speed and ElapsedTime in that order, with the reason for the order written inside it.

Around that call, each of the two keeps what is its own. The constructor still assigns TaskStatusInfo and FileSize before anything is calculated. Update still assigns TaskStatusInfo and TaskState first and Progress last. It matters that the shared method comes after those first assignments and not before them, because the values are derived from the status that was just stored, and the remaining time also depends on the file size.

Take a call to Update with a new status as the first example. At present the notifications come out as TaskStatusInfo, TaskState, IsFinished, Speed, ElapsedTime, Progress, six in all. With the shared method the first two come from Update itself, the middle three from CalculateTimings, and the last from Update again, which gives the same six names in the same sequence. Constructing an instance likewise still assigns TaskStatusInfo, FileSize, IsFinished, Speed and ElapsedTime in turn, and nothing else.

As a second example, suppose Speed already holds 50 and the next calculation gives 50 again. The present setter writes 50 into _speed and raises the event for "Speed". The new setter hands _speed, 50 and "Speed" to the helper, which writes 50 and raises the event for "Speed". The result is one notification in both cases. With an equality check there would have been none, and that is the difference I want to avoid.

Exceptions behave as before as well. If a handler throws while IsFinished is being announced, the field already has its new value, the exception travels up through Update, and Speed, ElapsedTime and Progress are not reached. One more method on the call stack does not alter that. Accessibility is also unchanged: TaskStatusInfo keeps its public setter and the other six keep their private ones. Both new methods are private, so a derived class sees nothing new.

The header comment needs rewording along with this. Its account of the order belongs beside the assignments it governs, so the top of the file should only say that the constructor and Update share the calculation, and that setters notify through one helper. The remark about Progress and TaskState is still true and should stay, because it is precisely what explains why the constructor does not call Update.

A test should subscribe to PropertyChanged, call Update twice with the same status, and check that each call yields the six names in the order above. A second should check that a newly constructed wrapper has Progress at 0 and TaskState at its default even when the status it was given has a non-zero offset. A third could assign TaskStatusInfo directly and expect exactly one notification, with the new value readable from inside the handler. All three describe present behaviour, so they should hold both before and after the work.

@@ -1,9 +1,9 @@
 /*
  * Wraps a TaskStatusInfo for WPF binding, with finished state, speed, remaining time and percent
- * progress derived from it. Each setter raises PropertyChanged. Update replaces the status and
- * recomputes the values in a fixed order, because GetSpeed reads IsFinished and GetElapsedTime
- * reads both Speed and IsFinished. The constructor does not set Progress or TaskState, so they
- * stay at their defaults until the first Update.
+ * progress derived from it. Each setter raises PropertyChanged through one shared helper. The
+ * constructor and Update both derive finished state, speed and remaining time through
+ * CalculateTimings, which keeps them in their required order. The constructor does not set
+ * Progress or TaskState, so they stay at their defaults until the first Update.
  */
 using System;
 using System.ComponentModel;
@@ -21,25 +21,38 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		// Raises the event even when the value has not changed, so that bindings are refreshed on
+		// every assignment.
+		private void setAndRaise<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			raisePropertyChanged(propertyName);
+		}
 		#endregion Implement INotifyPropertyChanged
 
 		public TaskStatusWrapper4Wpf(TaskStatusInfo taskStatusInfo, long fileSize)
 		{
 			TaskStatusInfo = taskStatusInfo;
 			FileSize = fileSize;
-			IsFinished = GetFinishedState();
-			Speed = GetSpeed();
-			ElapsedTime = GetElapsedTime();
+			CalculateTimings();
 		}
 
 		public void Update(TaskStatusInfo taskStatusInfo)
 		{
 			TaskStatusInfo = taskStatusInfo;
 			TaskState = TaskStatusInfo.State;
+			CalculateTimings();
+			Progress = GetProgress();
+		}
+
+		private void CalculateTimings()
+		{
+			// The order matters: GetSpeed reads IsFinished, and GetElapsedTime reads both Speed
+			// and IsFinished.
 			IsFinished = GetFinishedState();
 			Speed = GetSpeed();
 			ElapsedTime = GetElapsedTime();
-			Progress = GetProgress();
 		}
 
 		private long GetProgress()
@@ -82,71 +95,43 @@
 		public TaskStatusInfo TaskStatusInfo
 		{
 			get { return _taskStatusInfo; }
-			set
-			{
-				_taskStatusInfo = value;
-				raisePropertyChanged("TaskStatusInfo");
-			}
+			set { setAndRaise(ref _taskStatusInfo, value, "TaskStatusInfo"); }
 		}
 
 		public long FileSize
 		{
 			get { return _fileSize; }
-			private set
-			{
-				_fileSize = value;
-				raisePropertyChanged("FileSize");
-			}
+			private set { setAndRaise(ref _fileSize, value, "FileSize"); }
 		}
 
 		public bool IsFinished
 		{
 			get { return _isFinished; }
-			private set
-			{
-				_isFinished = value;
-				raisePropertyChanged("IsFinished");
-			}
+			private set { setAndRaise(ref _isFinished, value, "IsFinished"); }
 		}
 
 		public TimeSpan ElapsedTime
 		{
 			get { return _elapsedTime; }
-			private set
-			{
-				_elapsedTime = value;
-				raisePropertyChanged("ElapsedTime");
-			}
+			private set { setAndRaise(ref _elapsedTime, value, "ElapsedTime"); }
 		}
 
 		public int Speed
 		{
 			get { return _speed; }
-			private set
-			{
-				_speed = value;
-				raisePropertyChanged("Speed");
-			}
+			private set { setAndRaise(ref _speed, value, "Speed"); }
 		}
 
 		public long Progress
 		{
 			get { return _progress; }
-			private set
-			{
-				_progress = value;
-				raisePropertyChanged("Progress");
-			}
+			private set { setAndRaise(ref _progress, value, "Progress"); }
 		}
 
 		public TaskStatus TaskState
 		{
 			get { return _state; }
-			private set
-			{
-				_state = value;
-				raisePropertyChanged("TaskState");
-			}
+			private set { setAndRaise(ref _state, value, "TaskState"); }
 		}
 
 		/// <summary>
